When several branches of a company use the same Transbank accounts, each branch's eight accounts must be typed in again, one branch at a time. A caller can get around this by changing the branch key by hand, saving, and changing it back. That is easy to get wrong, and it can silently overwrite a branch that already has its own setup.

Wanted: three operations on the class.
- Load another branch's accounts into the current branch, without zeroing anything when that branch has no row.
- Copy the current accounts to one other branch, overwriting only when asked.
- Push them to every other branch already configured for the company.

The class keeps one row per company and branch in the Transbank table. TbEmpresa and TbSucursal are the key. Every filter comes from LlenaWere, which reads those two fields directly: with SoloSuc true it builds " WHERE TbEmpresa=x AND TbSucursal=y", otherwise only the company part. Graba calls ExisteRegistro, which runs LlenaWere(false, true) and counts rows. On a match it keeps the filter and picks UPDATE. Otherwise it clears Were and picks INSERT. Graba then passes ISqlStr, InsUpd and Were to SqlGraba. ISqlStr also reads TbSucursal directly, so the key written is whatever the field holds at that moment.

Nothing in the class works with a branch other than the one in TbSucursal. To reuse branch 2's accounts for branch 3, a caller has two choices today. One is to set TbSucursal_ to 3, call Graba, and set it back. Another is to load branch 2 with Recupera, switch the key, and save. Neither checks whether branch 3 already has its own accounts, because Graba quietly picks UPDATE and overwrites them. Reading is also awkward. Recupera on a branch with no row passes an empty table to Llenaclase, which sets all eight accounts to 0. So a caller who reads a missing source branch ends up saving zeros without noticing.

The way to read another branch is to build the filter for a branch number that is not the field. I give LlenaWere a third parameter that carries the branch number. The existing two-argument LlenaWere then calls it with TbSucursal, so Elimina, ExisteRegistro, Recupera and RecuperaSuc build exactly the text they build today. This is cleaner than swapping TbSucursal around a read, because the read never touches the key at all.

The copy-from operation uses that overload. It filters on the company and the given source branch, runs the same SELECT text Recupera uses, and calls Llenaclase on row 0 only if there is a row. Llenaclase already copies only the eight accounts and leaves TbEmpresa and TbSucursal alone. So after loading, the object still points at its own branch, and a later Graba writes the copied accounts under that branch. When the source branch has no row, the method returns false and the fields stay as they were. That is the deliberate difference from Recupera, which would zero them. Were is left holding the source filter, but Graba and Elimina both rebuild it before use, so that leftover does no harm.

Writing to another branch works the other way round. ISqlStr and ExisteRegistro both read the TbSucursal field. So the copy-to operation does switch TbSucursal to the destination, calls ExisteRegistro, and restores the original branch before returning. I do not reach for Graba here. Graba would run ExisteRegistro a second time and would have no way to refuse an overwrite.

Instead I split Graba into two steps: the existence check, and a private step that calls SqlGraba with the current InsUpd and Were. Graba becomes ExisteRegistro followed by that step, so it behaves as before. The copy method runs ExisteRegistro once and decides from its answer. It writes when the answer is INSERT, or when it is UPDATE and overwriting was requested. The write happens while TbSucursal still holds the destination, so ISqlStr puts the destination branch in the TbSucursal column and Were carries the destination filter for an UPDATE.

Copying a branch onto itself is pointless and would only rewrite the same values, so that case returns false at once without touching the database. A refused overwrite also returns false. That lets a caller tell "copied" from "left alone". It does not distinguish a refusal from a failed write, but the caller can ask Existe afterwards if it needs to know.

The third operation applies the current accounts to every other branch of the company. The only list of branches this class knows is the set of rows in its own table. So it reads with the company-only filter, as RecuperaSuc does, but without RecuperaSuc's extra steps. RecuperaSuc adds a Nombre column and calls Llenaclase on row 0, which would overwrite the accounts being copied. I avoid it for that reason.

For each row whose TbSucursal parses and differs from the current branch, the method calls the copy-to operation with overwrite on, and counts the successes. Every row in that list exists, so without overwrite nothing would ever be written. Overwrite is therefore implied, and there is no option to pass. Branches that have no Transbank row yet are not in the list and are not created. The count returned covers existing branches only.

Two comments become false and need mending. One says TbEmpresa and TbSucursal are set only by callers; now the copy-to operation switches TbSucursal for a moment and puts it back. The other says ExisteRegistro and Elimina set InsUpd and Were and Graba reads them right after. Now the copy operations also set and read them, and the copy-from operation leaves Were pointing at the source branch. The file header gets a sentence about the copy operations.

Take company 1 with branch 2 configured and branch 3 holding TbCtaEfec 2101. An object keyed to 1/2 calls the copy-to operation for branch 3 without overwrite. ExisteRegistro builds " WHERE TbEmpresa=1 AND TbSucursal=3" and finds a row, so InsUpd is UPDATE. Nothing is written, the result is false, TbSucursal is 2 again, and branch 3 keeps 2101. With overwrite, the same check leads to SqlGraba with UPDATE and that filter. ISqlStr sends TbSucursal 3 and branch 2's accounts, and TbSucursal returns to 2.

Now take a fresh object keyed to 1/5 that loads from branch 9, which has no row. The query with " WHERE TbEmpresa=1 AND TbSucursal=9" returns nothing. The method returns false and the object's accounts are still the values the caller set. Today, the equivalent call to Recupera with the key switched to 9 would set all eight accounts to 0.

Existing calls keep their results. Graba still checks and then writes through SqlGraba with the same arguments. Existe, Elimina, Recupera, RecuperaSuc and RecupCbo still use the two-argument LlenaWere, which now delegates with TbSucursal, so the SQL text they produce is unchanged.

Tests should pin down several things. After copy-to without overwrite onto an existing branch, that branch's TbCtaEfec is still 2101 and the source object's TbSucursal_ is unchanged. With overwrite, reading the destination back gives the source's eight accounts. A copy-to onto a missing branch makes Existe true for it. A copy-from a missing branch returns false and leaves the fields alone. The push-to-all count equals the number of other configured branches.

@@ -4,7 +4,8 @@
  * ExisteRegistro, Recupera and RecuperaSuc append to their SQL. Graba first calls ExisteRegistro,
  * which leaves InsUpd and Were set for an UPDATE or an INSERT. It then hands them, with the
  * ISqlStr field matrix, to SqlGraba. Reads go through Llenaclase, which copies one row's accounts
- * into the fields and leaves the two key fields alone.
+ * into the fields and leaves the two key fields alone. CopiaDe, CopiaA and CopiaATodas move the
+ * eight accounts between branches of the same company without the caller touching the key.
  */
 using System.Linq;
 using System.Text;
@@ -15,7 +16,8 @@
     class ClassTransbank
     {
         /// <summary>
-        /// TbEmpresa and TbSucursal form the record key; they are set only by callers, and each
+        /// TbEmpresa and TbSucursal form the record key; they are set only by callers (CopiaA
+        /// switches TbSucursal to the destination while it writes and then puts it back), and each
         /// filter LlenaWere builds starts from TbEmpresa.
         /// </summary>
         private int TbEmpresa;
@@ -81,7 +83,8 @@
         string Tabla = "Transbank";
         /// <summary>
         /// InsUpd and Were are shared between methods: ExisteRegistro and Elimina set them and
-        /// Graba reads them right after, so the order of calls matters.
+        /// Graba and CopiaA read them right after, so the order of calls matters. CopiaDe leaves
+        /// Were holding the source branch filter; Graba and Elimina rebuild it before use.
         /// </summary>
         string InsUpd = "";
         string Were = "";
@@ -123,14 +126,67 @@
         }
         public bool Graba()
         {
-            bool retorno = true;
             // Must run before SqlGraba: it chooses INSERT or UPDATE and sets Were, which stays
             // empty for an INSERT.
             ExisteRegistro();
+            return GrabaActual();
+        }
+        bool GrabaActual()
+        {
+            // Writes with whatever InsUpd and Were the last ExisteRegistro left and the key now
+            // held in TbEmpresa and TbSucursal.
+            bool retorno = true;
             Subruti Sub = new Subruti();
             ClassBaseDatos Bd = new ClassBaseDatos();
             retorno = Bd.Graba(Sub.SqlGraba(Tabla, ISqlStr(Tabla), InsUpd, Were, true));
             return retorno;
+        }
+        /// <summary>
+        /// Writes the eight accounts held in the fields to branch SucDestino of the same company.
+        /// A branch that already has a row is overwritten only when Sobrescribe is true; otherwise
+        /// it is left alone and the result is false. Copying onto the own branch returns false.
+        /// TbSucursal is restored before returning.
+        /// </summary>
+        public bool CopiaA(int SucDestino, bool Sobrescribe)
+        {
+            bool retorno = false;
+            if (SucDestino == TbSucursal)
+            {
+                return retorno;
+            }
+            int SucOrigen = TbSucursal;
+            TbSucursal = SucDestino;
+            // ExisteRegistro and ISqlStr both read TbSucursal, so the check and the write must
+            // happen while it holds the destination branch.
+            if (ExisteRegistro() == TipoGrabacion.INSERT.ToString() || Sobrescribe)
+            {
+                retorno = GrabaActual();
+            }
+            TbSucursal = SucOrigen;
+            return retorno;
+        }
+        /// <summary>
+        /// Overwrites every other branch of TbEmpresa that already has a row with the accounts
+        /// held in the fields, and returns how many were written. Branches without a row are not
+        /// created.
+        /// </summary>
+        public int CopiaATodas()
+        {
+            int Copiadas = 0;
+            // Reads the branch list directly instead of through RecuperaSuc, which would load
+            // the first branch's accounts over the ones being copied.
+            LlenaWere(false, false);
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            DataTable Dt = Bd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY TbSucursal");
+            for (int I = 0; I < Dt.Rows.Count; I++)
+            {
+                int Suc;
+                if (int.TryParse(Dt.Rows[I]["TbSucursal"].ToString(), out Suc) && Suc != TbSucursal && CopiaA(Suc, true))
+                {
+                    Copiadas++;
+                }
+            }
+            return Copiadas;
         }
         string[,] ISqlStr(string Cual)
         {
@@ -173,19 +229,23 @@
         }
         void LlenaWere(bool Limpio,bool SoloSuc)
         {
+            LlenaWere(Limpio, SoloSuc, TbSucursal);
+        }
+        void LlenaWere(bool Limpio, bool SoloSuc, int Sucursal)
+        {
             if (Limpio)
             {
                 Were = "";
             }
             else
             {
-                // Example: TbEmpresa 5 and TbSucursal 2 give " WHERE TbEmpresa=5 AND
+                // Example: TbEmpresa 5 and Sucursal 2 give " WHERE TbEmpresa=5 AND
                 // TbSucursal=2", or only " WHERE TbEmpresa=5" when SoloSuc is false. The leading
                 // space matters because callers glue this text straight after the table name.
                 StringBuilder Sb = new StringBuilder(" WHERE TbEmpresa=" + TbEmpresa);
                 if (SoloSuc)
                 {
-                    Sb.Append(" AND TbSucursal=" + TbSucursal);
+                    Sb.Append(" AND TbSucursal=" + Sucursal);
                 }
                 Were = Sb.ToString();
             }
@@ -201,6 +261,23 @@
             ClassBaseDatos Bd = new ClassBaseDatos();
             DataTable Dt = Bd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY TbSucursal");
             Llenaclase(Dt, 0);
+        }
+        /// <summary>
+        /// Loads into the fields the accounts stored for branch SucOrigen of the same company,
+        /// keeping TbEmpresa and TbSucursal, so a later Graba writes them under this object's own
+        /// branch. Returns false and leaves the fields untouched when SucOrigen has no row.
+        /// </summary>
+        public bool CopiaDe(int SucOrigen)
+        {
+            LlenaWere(false, true, SucOrigen);
+            ClassBaseDatos Bd = new ClassBaseDatos();
+            DataTable Dt = Bd.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Were + " ORDER BY TbSucursal");
+            if (Dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            Llenaclase(Dt, 0);
+            return true;
         }
         public DataTable RecupCbo()
         {
